PairComparison can give an inconsistent order when numeric strings and text are mixed. Numeric strings compare by value, but a numeric string against plain text compares as text, so "2", "10" and "1a" form a cycle. Sorting needs a consistent order, so numeric strings should always come before non-numeric ones.

PairComparison calls TryConvertToDouble on both arguments in one short-circuit condition. When both convert, it compares the doubles. When either fails, it falls through to `((string)aObj).CompareTo(bObj as string)` if aObj is a string, and returns 0 otherwise. For same-type non-string values, both sides convert or neither does, so only strings can hit the mixed case. There, one side is a number and the other is not, and the pair is compared as text. That is the bug. "2" against "10" compares by value, so "2" comes first. "10" against "1a" compares as text, and '0' comes before 'a', so "10" comes first. "1a" against "2" compares as text, and '1' comes before '2', so "1a" comes first. That makes a cycle. A sort that relies on this comparer can give an arbitrary order, and it can even throw for an inconsistent comparer. Pair probably feeds these results into its own comparison, so sorted collections of pairs inherit the problem.

I need a rule that puts numbers and text into two separate groups. Comparing everything as text would break the documented "10" after "9" behaviour, and that behaviour is pinned by a test. So I keep the two conversion results in separate booleans. If both are numbers, the doubles are compared as before. If exactly one is a number, that side sorts first, returning -1 or 1, which still honours "returns the sign". Only when neither is a number does the string comparison or the final 0 apply. Numbers-before-text also matches the existing comment that numbers win over text.

Examples. "10" against "1a" gives a negative result today and -1 afterwards, so no change there. "1a" against "2" gives a negative result today but 1 afterwards, and that breaks the cycle. "alpha" against "beta" still gives a negative result. Two booleans still give 0, and "1" against 1d still throws ArgumentException before any conversion. Calling TryConvertToDouble on both sides now always runs the second conversion, which has no side effects.

A test should cover the three-way case above and check that sorting a mixed list puts all numeric strings first, in value order, followed by the text in text order. I also extend the summary comment to state the new rule.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Null for either argument throws from GetType. Returns the sign of the comparison, and 0
-        /// when neither the numeric nor the text rule applies.
+        /// when neither the numeric nor the text rule applies. A string that parses as a number
+        /// always sorts before a string that does not, so mixed lists get a consistent order.
         /// </summary>
         public static int PairComparison(object aObj, object bObj)
         {
@@ -19,10 +20,18 @@
 
             // try to convert the object into double for comparison
             double doubleA, doubleB;
+            bool aIsNumber = TryConvertToDouble(aObj, out doubleA);
+            bool bIsNumber = TryConvertToDouble(bObj, out doubleB);
             // Numbers win over text, so two strings that both parse as numbers compare by value:
             // "10" sorts after "9".
-            if (TryConvertToDouble(aObj, out doubleA) && TryConvertToDouble(bObj, out doubleB))
+            if (aIsNumber && bIsNumber)
                 return doubleA.CompareTo(doubleB);
+
+            // A string that parses as a number always sorts before one that does not. Falling
+            // back to text order here would make the order intransitive ("2" < "10" by value,
+            // "10" < "1a" and "1a" < "2" by text), which sorting cannot cope with.
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
 
             // try to compare them as string
             if(aObj is String)
